CollapseLabel is a title that people click to collapse or expand a section, but nothing about its text changes when the pointer is over it, so it looks the same as a plain label. Please let a form choose a separate text colour, as a HoverForeColor property, that the title takes while the mouse is over the enabled label and drops again when the mouse leaves. It should be off unless someone sets it, so existing screens look as they do today. Only the title text needs to react; the arrow and the split line can stay as they are.

The title text is drawn in Draw with a SolidBrush built directly from this.ForeColor. That is the only input to the text colour, so the pointer has no influence on it. A form can already choose the colour of the split line through SplitLineColor, but it has no way to say what the title should look like under the mouse. For a label whose whole purpose is to be clicked, that leaves the user guessing whether it is interactive.

A form could work around this today by handling MouseEnter and MouseLeave and swapping ForeColor itself. I don't like that as the answer: every form has to remember the normal colour and restore it, and any code that sets ForeColor while the pointer is over the label has its value overwritten on leave. Keeping the hover colour as its own value beside ForeColor avoids this, because ForeColor is never touched and remains the resting colour at all times.

So I add a HoverForeColor property in the same field-plus-property style as the other colours, and a private flag that records whether the mouse is over the label. The colour defaults to Color.Empty, which I read as "no hover colour". That matters for compatibility: the example form builds its label with a text, a size, an arrow and a split line, and the control tests build one at 200 by 24, and neither sets a hover colour. Both therefore keep getting a brush made from ForeColor, exactly as now.

The choice of colour goes into a small helper, GetTextColor, which Draw asks when it creates the brush. It returns the hover colour only when the mouse is over the label, the label is enabled and a colour has been set; otherwise it returns ForeColor. Take ForeColor black and HoverForeColor blue. With the pointer over the label, the present line gives a black brush, because ForeColor is all it looks at; the new one gives blue, and black again once the pointer has left. With HoverForeColor left empty, the result is black in both states, before and after.

The enabled check is there because a label can be disabled while the pointer rests on it, for instance by a handler reacting to the click. I don't want to depend on a leave notification arriving promptly in that situation, and a disabled title should not advertise itself as clickable. WinForms repaints a user-painted control when Enabled changes, so the colour should fall back without further help from me.

Repainting needs some care, since moving the mouse in or out does not by itself make a label draw again. OnMouseEnter and OnMouseLeave call their base methods first, as OnPaint does, so subscribers to those events are still served; then they update the flag and call Invalidate. I only invalidate when a hover colour is set, because otherwise the picture would be identical and Draw composes a complete bitmap each time. The property setter also invalidates when the mouse is already over the label, so that setting or clearing the colour at that moment shows straight away and does not leave a stale colour on screen.

I deliberately limit this to the text. The arrow is an image, so tinting it would need different artwork or pixel work, and the split line has its own colour setting that a form may have matched to its surroundings. I also don't tie the hover colour to whether an arrow is shown: setting the property is already an explicit request, and a second hidden condition would only surprise whoever sets it.

A test can use a small subclass that exposes OnMouseEnter and OnMouseLeave, render the label with DrawToBitmap, and look for pixels of the expected hue. It should pin down four cases: the hover colour appears after enter, ForeColor returns after leave, an unset hover colour gives the same picture in both states, and a disabled label uses ForeColor even while the mouse is over it. It is also worth asserting that ForeColor itself reads the same throughout, since that is the main advantage over swapping it. Anti-aliased text blends with the background, so the comparison should look for a dominant hue and not for one exact pixel value.

@@ -36,6 +36,11 @@
         private bool m_isCollapsed;
         private bool m_isShowSplitLine;
         private Color m_splitLineColor = Color.FromArgb(230, 230, 230);
+        /// <summary>
+        /// Color.Empty means that no hover color is set and the text always uses ForeColor.
+        /// </summary>
+        private Color m_hoverForeColor = Color.Empty;
+        private bool m_isMouseOver;
         private object m_parentObject;
         /// <summary>
         /// Invoked by OnClick with ParentObject as the sender, so handlers identify their owner
@@ -66,6 +71,20 @@
         public Color SplitLineColor {
             get { return m_splitLineColor; }
             set { m_splitLineColor = value; }
+        }
+
+        /// <summary>
+        /// Text color used while the mouse is over the enabled label. Leave it as Color.Empty to
+        /// keep ForeColor in every state.
+        /// </summary>
+        public Color HoverForeColor {
+            get { return m_hoverForeColor; }
+            set {
+                m_hoverForeColor = value;
+                if (m_isMouseOver) {
+                    this.Invalidate();
+                }
+            }
         }
 
         public CollapseIconType CollapseIcon {
@@ -110,6 +129,32 @@
                     AfterStatusChanged(this.ParentObject, e);
                 }
             }
+        }
+
+        protected override void OnMouseEnter(EventArgs e) {
+            base.OnMouseEnter(e);
+
+            this.SetMouseOver(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+
+            this.SetMouseOver(false);
+        }
+
+        private void SetMouseOver(bool _isMouseOver) {
+            m_isMouseOver = _isMouseOver;
+
+            // Without a hover color the picture is the same in both states, so no repaint is needed.
+            if (!this.HoverForeColor.IsEmpty) {
+                this.Invalidate();
+            }
+        }
+
+        private Color GetTextColor() {
+            bool isHover = m_isMouseOver && this.Enabled && !this.HoverForeColor.IsEmpty;
+            return isHover ? this.HoverForeColor : this.ForeColor;
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -161,7 +206,7 @@
 
             // 使用图标之后，文字区域向后让一个图标的宽度
             int textX = titleIcon != null ? p.X + titleIcon.Width : p.X;    
-            SolidBrush brush = new SolidBrush(this.ForeColor);    // 文字绘制画刷
+            SolidBrush brush = new SolidBrush(this.GetTextColor());    // 文字绘制画刷
             graphics.DrawString(this.Text, this.Font, brush, textX, p.Y);
             brush.Dispose();
             if (titleIcon != null) {
